A client can only react to process messages by subclassing CefClient and overriding OnProcessMessageReceived. That override reports whether it handled the message, but nothing acts on the answer, so an unhandled message simply ends there. Separate parts of an application that share one client have to be squeezed into a single override. Let application code attach and detach its own message handlers on a client instance. They should be tried in order, after the override, until one reports the message as handled, and the library should learn the final outcome. Clients that attach nothing must behave as they do today.

HandleProcessMessageReceived writes a log line, calls OnProcessMessageReceived and throws away the bool it gets back. The default implementation returns false, documented as "not handled", yet that answer changes nothing. The contract has the shape of a chain of responsibility, but the chain has exactly one link. A feature that wants to receive messages has to own the client subclass, or persuade whoever owns it to forward messages by hand.

What I want is a list of handlers on the client instance that take over where the override stops. The public surface is a nested delegate, ProcessMessageHandler, with the same three parameters and bool result as the override, plus AddProcessMessageHandler and RemoveProcessMessageHandler. Sharing the signature means the body of an existing override can be moved into a handler unchanged, and true means the same thing in both places.

The override keeps first place. An existing subclass may count on seeing every message, and running registered handlers ahead of it would let one of them swallow a message the subclass gets today. With the override first, a client that registers nothing gets the same log line and the same single call as before. The cost is that an override which returns true for everything, harmless until now because the value was dropped, will starve registered handlers. That is the meaning the return value always claimed to have, so I state it in the comment on the override and leave the behaviour at that.

A plain C# event is the obvious alternative, and I decided against it. Raising a multicast delegate with a bool result runs every subscriber and yields only the last one's answer, so an earlier true would be lost and later subscribers would still run. Walking the invocation list by hand would fix that, but the public event syntax would still suggest that everyone is notified. Explicit add and remove methods describe an ordered chain more honestly. I also considered routing by message name, but that would commit the base class to a matching policy; a handler can inspect the message itself and return false when it is not interested.

Registration and dispatch may well happen on different threads, and a handler may reasonably want to remove itself while it is running. So I treat the array as immutable: adding or removing builds a new array under a lock and stores it in a volatile field. Dispatch passes whichever array is current to Array.Exists and holds no lock while handlers run, so a handler that registers or unregisters cannot deadlock on it or disturb the iteration. The consequence is that a handler removed during a dispatch can still be called for that one message. A handler added by the override itself does see the current message, because the field is read only after the override returns.

Take a message arriving with CefProcessId.Renderer on a client whose override returns false. Under the present lines it is logged, the override runs, false is discarded and the method ends. Under the new lines, with handlers A, B and C added in that order, where A returns false and B returns true, the log line comes first, then the override, then A, then B; C is not called and the method returns true. If the override returns true instead, none of the three runs and the result is still true. With no handlers, Array.Exists over an empty array gives false, so the result is exactly the override's answer.

HandleProcessMessageReceived goes from void to bool so that the library can find out whether anyone took the message. Browser calls it as a statement through a null-conditional access, which compiles just as well with a bool result, and the value is ignored there for now. The method is internal, so application code is not affected by the new return type. Its comment says the bool is not passed back, which becomes false, so it has to be rewritten along with the description at the top of the file.

Some smaller cases need a definite answer. Adding null throws ArgumentNullException at registration, where the mistake is easy to find, instead of failing later in the middle of a dispatch. Adding the same handler twice registers it twice, and each removal takes away one registration; removing something that was never added does nothing. Delegates compare by target and method, so passing the same method group to both calls works. An exception from a handler propagates and stops the chain, just as one from the override already does, and the log line has been written by then.

Tests should use a small subclass whose override returns a configurable value and records its calls. They should pin down that the override runs first, that handlers run in the order they were added, that the first true stops the chain, and that the returned bool is correct for all three outcomes: handled by the override, handled by a registered handler, and handled by nobody. I would add one case where a handler removes itself during dispatch and the next handler still runs, and one where a handler added twice and removed once is still called once.

@@ -3,12 +3,25 @@
  * returns null unless a subclass overrides it. A matching internal property forwards to that
  * getter, so library code can read handlers without reaching the protected members. Incoming
  * process messages enter through HandleProcessMessageReceived, which logs each message and then
- * hands it to the overridable callback.
+ * offers it to the overridable callback and, while unhandled, to the registered handlers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Xilium.CefGlue
 {
     public abstract class CefClient
     {
+        /// <summary>
+        /// Returns true when the message is handled and must not be offered to later handlers.
+        /// </summary>
+        public delegate bool ProcessMessageHandler(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message);
+
+        private readonly object processMessageHandlersLock = new object();
+
+        // Never modified in place: each registration change swaps in a new array.
+        private volatile ProcessMessageHandler[] processMessageHandlers = new ProcessMessageHandler[0];
+
         protected virtual CefContextMenuHandler GetContextMenuHandler() => null;
 
         protected virtual CefDialogHandler GetDialogHandler() => null;
@@ -38,11 +51,44 @@
         protected virtual CefSpellCheckHandler GetSpellCheckHandler() => null;
 
         /// <summary>
+        /// Sees every message before the registered handlers; returning true keeps it from them.
         /// By default the message is reported as not handled.
         /// </summary>
         protected virtual bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message) => false;
 
         protected virtual CefTouchActionHandler GetTouchActionHandler() => null;
+
+        /// <summary>
+        /// Adds a handler for messages that OnProcessMessageReceived leaves unhandled. Handlers run
+        /// in the order they were added; a handler added twice is registered twice.
+        /// </summary>
+        public void AddProcessMessageHandler(ProcessMessageHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (processMessageHandlersLock)
+            {
+                var handlers = new List<ProcessMessageHandler>(processMessageHandlers) { handler };
+                processMessageHandlers = handlers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler; does nothing if it is not registered. A dispatch
+        /// already in progress may still call it.
+        /// </summary>
+        public void RemoveProcessMessageHandler(ProcessMessageHandler handler)
+        {
+            lock (processMessageHandlersLock)
+            {
+                var handlers = new List<ProcessMessageHandler>(processMessageHandlers);
+                handlers.Remove(handler);
+                processMessageHandlers = handlers.ToArray();
+            }
+        }
 
 
         /// <summary>
@@ -76,13 +122,15 @@
         internal CefRequestHandler RequestHandler => GetRequestHandler();
 
         /// <summary>
-        /// The log line is written before dispatch, so it appears even when the override throws;
-        /// the bool the override returns is not passed back to the caller.
+        /// The log line is written before dispatch, so it appears even when the override or a
+        /// registered handler throws. The override is asked first, then the registered handlers in
+        /// order until one returns true; the result tells whether anyone handled the message.
         /// </summary>
-        internal void HandleProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
+        internal bool HandleProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
         {
             CefUtility.WriteLine("CefClient.OnProcessMessageReceived(" + CefUtility.ToString(message) + ")");
-            this.OnProcessMessageReceived(browser, sourceProcess, message);
+            return this.OnProcessMessageReceived(browser, sourceProcess, message)
+                || Array.Exists(processMessageHandlers, handler => handler(browser, sourceProcess, message));
         }
     }
 }
